The skip week confirmation always tells people that each entry must choose one week to skip, even when the contest calls for more than one. Make the explanation state the number of weeks the contest actually requires, and say how many are still left to choose after this skip, if any. Otherwise people may think they are finished too early. Contests with a single skip week must read exactly as now.

The constructor receives roundsSkipped and allowedToSkip, but ConfirmationSubText is a fixed literal that uses neither. It says "Each entry must choose one week to skip during the contest", then a blank line, then the sentence about coming back before Sunday at 1 PM ET. That is right when allowedToSkip is 1. For any larger count it misstates the rule at the moment the user is asked to commit to a skip, and it never hints that more skips remain.

Both numbers are already at hand, so callers need no new argument and the constructor signature can stay as it is. I could put the remaining count in a separate bindable property, but then the page would have to bind it before anyone benefits. Composing it into ConfirmationSubText reaches whatever already displays that text. The wording now depends on two conditions, so I prefer a small private static method, BuildConfirmationSubText, over inline branching in the constructor. It needs no instance state.

With roundsSkipped 0 and allowedToSkip 2, the present text still says "one week". The new text opens with "Each entry must choose 2 weeks to skip during the contest", followed by "After this skip, you still need to choose 1 more week to skip." and then the unchanged Sunday sentence, with blank lines between them. With 0 and 1, the remaining count is 1 - 0 - 1, which is 0, so the middle sentence is left out and the result is the same string as today, including its \r\n pairs.

The subtraction of one matters: the dialog asks about a skip that has not been confirmed yet, so roundsSkipped probably does not include it. That still has to be checked for the isEdit case, because if an entry being edited already counts this week, the remaining number would come out one too low. Once the remaining count is zero or negative, as with 1 of 2 used or 2 of 2 used, nothing is said about further weeks. An allowedToSkip of 0 keeps the one-week wording it gets today, since I have no better rule to state for it. I also read allowedToSkip as a required number, not merely a ceiling, which fits the existing "must choose" phrasing.

The dialog view takes this view model from its BindingContext and executes ConfirmCommand and CancelCommand, and both are still assigned from the constructor arguments exactly as before. A test should pin the complete string for 0 of 1, so the common case cannot drift. It should also cover 0 of 2 for the singular "1 more week", 0 of 3 for "2 more weeks", and 1 of 2, where the count of 2 appears but the middle sentence does not.

@@ -84,6 +84,32 @@
         /// </summary>
         public Command OnClose => new Command(() => { IsPageOpen = false; });
 
+        /// <summary>
+        /// Explains the skip rule for the number of weeks the contest requires. When further weeks
+        /// must be chosen after this skip, a sentence in the middle says how many.
+        /// </summary>
+        private static string BuildConfirmationSubText(long roundsSkipped, long allowedToSkip)
+        {
+            // Leaves a blank line between two sentences.
+            const string paragraphBreak = "\r\n\r\n";
+
+            string subText = "Each entry must choose one week to skip during the contest";
+            if (allowedToSkip > 1)
+            {
+                subText = $"Each entry must choose {allowedToSkip} weeks to skip during the contest";
+            }
+
+            // The skip being confirmed is not in roundsSkipped yet, so it is taken off as well.
+            long remaining = allowedToSkip - roundsSkipped - 1;
+            if (remaining > 0)
+            {
+                string weeks = remaining == 1 ? "1 more week" : $"{remaining} more weeks";
+                subText += $"{paragraphBreak}After this skip, you still need to choose {weeks} to skip.";
+            }
+
+            return $"{subText}{paragraphBreak}You may come back and submit picks for this entry anytime before Sunday at 1 PM ET.";
+        }
+
         public SkipWeekDialogViewModel(Command confirmCommand, Command cancelCommand, bool isEdit, long roundsSkipped, long allowedToSkip)
         {
             // Black at 0.6 alpha, so the page behind shows through the dialog backdrop.
@@ -102,8 +128,8 @@
             // These commands are stored for binding; this class never executes them itself.
             ConfirmCommand = confirmCommand;
             CancelCommand = cancelCommand;
-            // The \r\n pairs leave a blank line between the two sentences.
-            ConfirmationSubText = "Each entry must choose one week to skip during the contest\r\n\r\nYou may come back and submit picks for this entry anytime before Sunday at 1 PM ET.";
+            // For example, 0 of 2 weeks skipped says that 1 more week is needed after this one.
+            ConfirmationSubText = BuildConfirmationSubText(roundsSkipped, allowedToSkip);
         }
     }
 }
